Shot data for a golfer comes back in whatever order it was filled in. A round that starts on hole 10 records that fact, but its holes can still be listed from 1, so anyone who replays a round has to work out the real sequence alone. Rounds and shots have the same gap. Readers should be able to ask a golfer for rounds, a round for holes and a hole for shots in the order they were played, with a round's holes beginning at its starting hole and wrapping around. The stored lists and the serialized data must stay as they are.

These classes carry the data needed to reconstruct how a round went, but not the reconstruction. The header comment says each list keeps whatever order its filler adds items in, and the summary on StartHole admits that nothing checks the order of Holes against it. A consumer therefore gets a list of holes and a separate integer, and has to know that the two must be combined before the sequence means anything.

The cost shows up with any start other than the first hole. Take a round with StartHole 10 whose Holes were filled as 1 through 18. Today the only thing to read is Holes, and walking it gives hole 1 first and hole 18 last, although the golfer played 10 through 18 and then 1 through 9. With the new method on the round, the same data gives 10, 11 and so on to 18, followed by 1 to 9, while Holes still reads 1 through 18.

I want this rule to live next to StartHole, because that is the only place where both halves of the information meet. The ordering needs two keys: first whether the hole number is below StartHole, then the hole number itself. False sorts before true, so holes at or after the start come first and the rest follow. This avoids modular arithmetic and any assumption that a course has eighteen holes, so a partial round works too: StartHole 10 with only holes 2, 11, 1 and 10 present gives 10, 11, 1, 2. If StartHole is left at its default of 0, no hole with a positive number is below it and the result is plain ascending order, which is a sensible fallback.

Rounds and shots need less, since each carries its own sequence number in Round and Number. A hole whose shots were added as 2, 1, 3 reads in that order today through Shots, and the new method returns 1, 2, 3. I include these two levels because a reader replaying a golfer's event walks all three, and offering the order at only one level would leave that reader sorting by hand at the others.

The obvious alternative is to sort the lists themselves, either in the setters or in place on request. I reject that because the lists are data members, so reordering them would alter what is serialized, and a setter would not catch items added to the list later anyway. GetShotlinkResponse carries a list of ShotlinkGolfer, so these objects are part of a response contract whose content should not shift. Returning a new list keeps the stored order intact for anyone who depends on it. The elements are the same instances, so only the sequence is copied.

I also prefer methods to computed properties. A method can never be taken for a data member, and the name makes it clear that work is done on each call. The contract stays exactly as it is, because serialization here is driven by the DataMember attributes and the new methods carry none. One consequence is that a client which generates its own proxy types from the service contract will probably not gain these methods; only code that references these classes directly does.

Three edge cases deserve a thought. LINQ's OrderBy is stable, so items that share a number, such as two shots recorded with the same Number, stay in the order in which they were added instead of being shuffled. An empty list simply yields an empty list. If someone assigns null to one of the lists, the matching method throws, much as looping over that list would, and I see no reason to hide that here.

The header comment has to change as well, since it says the classes have no behaviour, and the StartHole summary should point to the method that uses it. Tests should pin down the wrapped order for a start on 10, ascending order for starts on 1 and on 0, a partial round, shots with equal numbers keeping their relative order, and above all that Rounds, Holes and Shots are in their original order after each call.

@@ -1,10 +1,13 @@
 /*
  * Nested shot data for one golfer in one event. A golfer holds rounds, a round holds holes, and a
  * hole holds shots. Each container's constructor creates its child list empty, so a newly built
- * tree can be filled level by level without null checks. All four classes are data contracts with
- * no behaviour, and each list keeps whatever order its filler adds items in.
+ * tree can be filled level by level without null checks. All four classes are data contracts, and
+ * each list keeps whatever order its filler adds items in. The methods ending in InPlayOrder give
+ * readers a sorted copy of a list; they are not part of the serialized data and never reorder the
+ * stored list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TELRATEC.Scoring.Common.Models.GolfEventModel
@@ -25,6 +28,15 @@
 
         [DataMember]
         public List<ShotlinkRound> Rounds { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the rounds in ascending round number. Rounds itself is not
+        /// reordered.
+        /// </summary>
+        public List<ShotlinkRound> GetRoundsInPlayOrder()
+        {
+            return Rounds.OrderBy(r => r.Round).ToList();
+        }
     }
 
     [DataContract]
@@ -40,6 +52,15 @@
 
         [DataMember]
         public List<ShotlinkShot> Shots { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the shots in ascending shot number. Shots with the same number
+        /// keep their relative order, and Shots itself is not reordered.
+        /// </summary>
+        public List<ShotlinkShot> GetShotsInPlayOrder()
+        {
+            return Shots.OrderBy(s => s.Number).ToList();
+        }
     }
 
     [DataContract]
@@ -58,13 +79,27 @@
 
         /// <summary>
         /// StartHole is stored apart from the Holes list, and nothing here checks the list's order
-        /// against it.
+        /// against it. GetHolesInPlayOrder uses it as the first hole played.
         /// </summary>
         [DataMember]
         public int StartHole { get; set; }
 
         [DataMember]
         public List<ShotlinkHole> Holes { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the holes as played: from StartHole upwards, then the holes
+        /// numbered below it. When StartHole is not set, the holes come in ascending number.
+        /// Holes itself is not reordered.
+        /// </summary>
+        public List<ShotlinkHole> GetHolesInPlayOrder()
+        {
+            // false sorts before true, so holes numbered below the start go last
+            return Holes
+                .OrderBy(h => h.Hole < StartHole)
+                .ThenBy(h => h.Hole)
+                .ToList();
+        }
     }
 
     [DataContract]
